The four stick getters each repeat the same read-and-maybe-negate expression. Each one names its axis field twice and its invert flag once. Because the four expressions are copied by hand, a slip such as checking one stick's flag while reading another stick's axis would compile cleanly and be hard to spot in review. The axis reading and inversion should be written once and shared by all four getters. Their names, signatures and results must stay exactly as they are, since other controller code and the tests depend on them.

Each of the four public getters, GetAxisHorizontal_1, GetAxisVertical_1, GetAxisHorizontal_2 and GetAxisVertical_2, has a one-line body. It is a conditional expression that tests a bool field such as bInvertAxisHorizontal_1. If the flag is set, it returns the negated Input.GetAxis of a string field such as axisHorizontal_1. Otherwise it returns the plain reading of the same field. So every getter names three members: the flag once and the axis name twice. Only the member names change from one getter to the next.

The weakness is not a runtime fault. A conditional expression evaluates only the branch it picks, so each call reads Input.GetAxis once. The problem is that correctness rests on four hand-copied lines agreeing with each other. In each getter the two axis names must match, and the flag must belong to the same stick and direction as the axis. If someone adds a third stick or edits one of these lines, it is easy to end up with bInvertAxisVertical_2 guarding a read of axisVertical_1. The compiler accepts that without complaint.

The fix is a private helper that takes an axis name and an invert flag, reads the axis once into a local, and returns either that value or its negation. Each getter then passes its own pair to the helper. This way each getter names its axis exactly once, and the only things left to check are the two arguments on one line. The read-and-invert logic lives in a single place.

I make the helper static because it touches no instance state. Everything it needs comes in through its parameters. That also stops it from reaching past its arguments to some other field, which is exactly the kind of mix-up this work is meant to prevent. It is private because it is not part of the component's surface. The public getters stay the API that other controller code calls.

The code suggests one other shape. I could store the two sticks as small serialisable structs, each holding the axis name and the flag, and have the getters read from those. That would change the public fields, though: bInvertAxisHorizontal_1, axisHorizontal_1 and the rest are assigned one by one in CopyTo. They are probably also set in the inspector and stored in scenes and prefabs. Renaming or regrouping them would change the serialized layout and break saved data that relies on it. A helper that takes the existing fields as arguments removes the duplication without touching any field.

A second option is a single getter that takes a stick number and a direction. That would force every caller to change, and callers elsewhere probably use the four named methods. The point here is to tidy the inside of the class, not to redesign how it is called, so the four public methods keep their names, their empty parameter lists and their float return type.

Behaviour stays the same in every case I can construct. Take an axis reading of -0.25 with bInvertAxisHorizontal_1 set. Today the conditional picks the negated branch and returns 0.25. With the helper, value is -0.25, invert is true, and the result is 0.25. With the flag clear, both versions return -0.25. A reading of 0 gives 0 either way, or negative zero with invert on, which is also what the current code produces. If the axis name is not configured in the input manager, Input.GetAxis throws the same exception it throws today, from one frame deeper in the stack. No caller catches it by type or message, so that difference does not matter.

The helper still queries Input.GetAxis on every call and never caches the reading. That keeps the file header accurate, since it says the getters query Input.GetAxis afresh and negate when their flag is set. The header needs no change. There is a small comment with the -0.25 example in the first getter. It describes the inversion rule, so it belongs with the helper that now applies that rule. I move it there rather than leave it on a getter that no longer contains the logic.

Nothing else in the class changes. CopyTo copies the same fields in the same order and still returns true. doIgnore is still left out of the copy. The key bindings and their defaults, including Keypad5 for keyResetCamera, stay as they are. The test that adds this component to a game object and the test that asserts CopyTo returns true both keep compiling and passing, because no public member is renamed or removed. The controller method that collects these components from its game object probably reads the getters and fields directly, and those are unchanged.

I keep the file's style. Tabs are used for indentation, the getters keep the space before their empty parentheses, String stays capitalised as it is elsewhere in the class, and the helper sits behind the same dashed separator comment the file already uses for CopyTo. I leave in place the blank line that each getter body has before its closing brace. Removing it would only add noise around lines that otherwise keep their meaning.

Input.GetAxis needs the Unity input system, so a test for this is awkward to run outside play mode. The useful checks are still clear. For each of the four getters, with its flag on and off, the result should equal the reading or the negated reading of that getter's own axis name. Each getter should also be checked against its own stick: setting only bInvertAxisVertical_2 must change GetAxisVertical_2 and none of the other three getters. That last check would catch a mismatched flag or axis, which is the mistake this change is meant to rule out.

@@ -46,28 +46,37 @@
 
 	public float GetAxisHorizontal_1 ()
 	{
-		// Example: with invert on, an axis reading of -0.25 gives 0.25.
-		return (bInvertAxisHorizontal_1) ? -Input.GetAxis(axisHorizontal_1) : Input.GetAxis(axisHorizontal_1);
+		return ReadAxis(axisHorizontal_1, bInvertAxisHorizontal_1);
 		
 	}
 
 	public float GetAxisVertical_1 ()
 	{
-		return (bInvertAxisVertical_1) ? -Input.GetAxis(axisVertical_1) : Input.GetAxis(axisVertical_1);
+		return ReadAxis(axisVertical_1, bInvertAxisVertical_1);
 		
 	}
 
 	
 	public float GetAxisHorizontal_2 ()
 	{
-		return (bInvertAxisHorizontal_2) ? -Input.GetAxis(axisHorizontal_2) : Input.GetAxis(axisHorizontal_2);
+		return ReadAxis(axisHorizontal_2, bInvertAxisHorizontal_2);
 		
 	}
 	
 	public float GetAxisVertical_2 ()
 	{
-		return (bInvertAxisVertical_2) ? -Input.GetAxis(axisVertical_2) : Input.GetAxis(axisVertical_2);
+		return ReadAxis(axisVertical_2, bInvertAxisVertical_2);
 		
+	}
+
+
+	//----------------------------------------------------------------------------------------
+	// Reads the named axis once and negates the reading when invert is set.
+	// Example: with invert on, an axis reading of -0.25 gives 0.25.
+	private static float ReadAxis(String axisName, bool invert)
+	{
+		float value = Input.GetAxis(axisName);
+		return (invert) ? -value : value;
 	}
 
 
